When a room-FX blend palette file is rejected, the error rarely says what to correct. A wrong version, an absent selection and a surplus one all give the same sentence, and a misspelt selection name is reported as a tint that lacks three colors. Anyone who edits these files by hand has to compare the names themselves. A rejected file should say which version it has if that is the fault, and otherwise name every missing and every unrecognized selection together. The same files must be accepted as today, and rejections must remain InvalidDataException.

Read folds three different faults into one condition: the version is not 3, Blends is null, or the number of entries differs from the number of catalogued ids. All of them throw the same sentence about the supported version and all eight selections. The comment above the condition explains that the count works together with the per-tint lookup to reject both missing and surplus keys. That is sound as a gate, but it loses information, because a count cannot say which key is wrong.

The lookup makes one case actively misleading. Its condition joins a failed TryGetValue with a null array and a wrong length, and all three report that the blend requires three colors. Take a version 3 document with eight entries, where one key is misspelt as 'watr'. The count matches, so the first check passes. The lookup then fails for the tint whose key is absent, and the message complains about colors although the three colors are there under the wrong name. The stray 'watr' is never mentioned.

With the keys compared by name, that same document fails with a message that has a missing part, giving the key the catalogue expects, and an unrecognized part, giving 'watr'. Seeing both halves side by side is what makes a typo obvious. A second example is a document with all eight proper entries plus one called 'extra'. Today it gets the sentence about version and eight selections, even though its version is right and all eight are present. Afterwards the message ends in "unrecognized 'extra'." and has no missing part.

I considered just splitting the lookup condition so that an absent key gets its own text. That is smaller, but it stops at the first absent tint, it still cannot name a surplus key, and the count check would fire before it whenever the totals differ. Comparing the two sets of keys once, ahead of the colors, covers every combination and lets somebody fix all the names after a single failed load. I list missing keys in catalogue order and unrecognized ones as the dictionary yields them, and I put quotes around each so that a stray space in a name shows up.

The version deserves its own check, placed first. If a document has another version, its key names may legitimately differ, so listing them as faults would distract from the real cause. A version 2 document therefore gets only the version message, with the 2 in it. A null Blends also needs its own guard before the keys are compared, and there the plain statement that all eight selections are required says enough.

The set of accepted documents should not move. Requiring no missing and no unrecognized keys is equivalent to the count plus a successful lookup for each id, as long as every id has its own key, which the catalogue probably guarantees since two tints could not otherwise be told apart in the file. The exception type stays InvalidDataException, so a caller that catches it is unaffected, though one that compares message text would notice. One order does shift: a document with both a bad key and a bad color can now report the key where it used to report an earlier tint's color. Once the keys are known to match, the lookup can index directly, and its message about three colors is left for a null or wrongly sized array, where it is true.

The round trip in RoomFxArtworkTests, which writes a version 3 document and reads it back, should keep passing as it stands. New cases worth pinning are a renamed key, asserting that both the expected and the actual name appear; a surplus key, asserting that nothing is called missing; two absent keys, asserting that both are named; and a wrong version combined with absent keys, asserting that only the version is reported. The opening comment of the file also describes what Read enforces, so it should mention that mismatched keys are named.

@@ -2,7 +2,8 @@
  * Defines the JSON shape for room-FX blend palettes and converts it both ways. Read deserializes
  * the document and requires version 3. It also needs one entry per catalogued tint and three
  * colours per tint, each channel within 0 to 31, and it builds a tint-to-colours map in catalogue
- * order. Write serializes a document with the shared artwork JSON options.
+ * order. A document whose keys do not match the catalogue is rejected with every missing and
+ * unrecognised key named. Write serializes a document with the shared artwork JSON options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,19 @@
         Ensure.NotNull(json, nameof(json));
         var document = JsonAssetDocument.Read<RoomFxPaletteBlendDocument>(
             json, ArtworkJson.Options, "room-FX blend palette");
-        // With the per-tint lookup below, this count check rejects both missing and surplus keys,
-        // since any extra key would leave a tint's key unfound.
-        if (document.Version != 3 || document.Blends == null
-            || document.Blends.Count != RoomFxPaletteBlendDocumentRules.Ids.Count())
-            throw new InvalidDataException("Room-FX blend palettes require the supported version and all eight selections.");
+        if (document.Version != 3)
+            throw new InvalidDataException($"Room-FX blend palettes require version 3, but this document has version {document.Version}.");
+        if (document.Blends == null)
+            throw new InvalidDataException("Room-FX blend palettes require all eight selections.");
+        // Checked before any colours are read, so a misspelt key is reported as a key fault and the
+        // per-tint lookup below always finds its entry.
+        RequireCataloguedKeys(document.Blends);
         // The result is keyed by tint, not by string key, so the installed key names stay inside
         // this file format.
         return new Artwork.RoomFxBlendInks(RoomFxPaletteBlendDocumentRules.Ids.ToDictionary(id => id, id =>
         {
-            if (!document.Blends.TryGetValue(RoomFxPaletteBlendDocumentRules.Key(id), out PaletteRgb5[] inks)
-                || inks == null || inks.Length != 3)
+            PaletteRgb5[] inks = document.Blends[RoomFxPaletteBlendDocumentRules.Key(id)];
+            if (inks == null || inks.Length != 3)
                 throw new InvalidDataException($"Room-FX blend {id} requires three colors.");
             RgbColor[] colors = new RgbColor[inks.Length];
             for (int index = 0; index < inks.Length; index++)
@@ -56,6 +59,27 @@
     }
 
     /// <summary>
+    /// Requires exactly one entry per catalogued tint. Every missing and unrecognised key is named
+    /// in one message, so a misspelt key appears next to the name it should have had.
+    /// </summary>
+    private static void RequireCataloguedKeys(Dictionary<string, PaletteRgb5[]> blends)
+    {
+        string[] expected = RoomFxPaletteBlendDocumentRules.Ids
+            .Select(id => RoomFxPaletteBlendDocumentRules.Key(id)).ToArray();
+        string[] missing = expected.Where(key => !blends.ContainsKey(key)).ToArray();
+        string[] unrecognized = blends.Keys.Except(expected).ToArray();
+        if (missing.Length == 0 && unrecognized.Length == 0)
+            return;
+        var faults = new List<string>();
+        if (missing.Length > 0)
+            faults.Add("missing '" + string.Join("', '", missing) + "'");
+        if (unrecognized.Length > 0)
+            faults.Add("unrecognized '" + string.Join("', '", unrecognized) + "'");
+        throw new InvalidDataException(
+            "Room-FX blend palettes require exactly the catalogued selections: " + string.Join("; ", faults) + ".");
+    }
+
+    /// <summary>
     /// Extract returns these bytes directly as the extracted asset.
     /// </summary>
     public static byte[] Write(RoomFxPaletteBlendDocument document)
